The transport equipment dialog stores whatever is entered when Uložit is pressed. A container number with two digits swapped, or a seal count that does not match the listed seals, goes into the record without a word, although both can be recognised on the spot. Mark a container number that lacks the standard form of four letters and seven digits or has a wrong check digit, and mark a seal count that differs from the list. On save, state the findings and let the user go back or save anyway. An empty container number stays acceptable.

The click handler of btUlozit does exactly one thing today: it calls SaveFormData. The button itself carries the OK result, as the comment in the handler says, so the dialog closes straight afterwards and the caller finds Data already saved. Between the user's last keystroke and the stored record there is no point at which the content is looked at. The handler on the container number only upper-cases the text and puts the caret back.

Two of the entries carry enough information to be checked without any outside source. A container number of the ISO 6346 form ends in a digit computed from the ten characters before it, so a slip of the fingers usually shows. The seal count states how many seals there are, while the seal list beside it names them one by one. When the two disagree, one of them is wrong, and the dialog is the last place where the person holding the paper can say which.

Take ABCU1234560. With the standard letter values and the doubling weights the first ten characters sum to 5478, which leaves 0 after division by 11, so the closing 0 is right. Swap the 2 and the 3 and the text becomes ABCU1324560: the sum is 5446, the remainder is 1, and the closing 0 is wrong. Under the present lines both texts are saved in the same silence. Under the new lines the first passes without comment and the second produces a message that the check digit should be 1 and that 0 was entered.

The first design question is whether a failed check should block saving. I decide against it. Not every piece of equipment has to carry a number of this form, and the record may have to repeat a wrong number because the accompanying papers do. A hard refusal would make entries impossible that the dialog accepts today. So the check produces findings, the user sees them on save, and Yes stores the record exactly as SaveFormData does now. With no findings nothing is asked at all.

If the answer is No, the dialog has to stay open. The button has already put OK on the form by the time the Click handler runs, so returning early is not enough: the dialog would close with OK while SaveFormData had been skipped, and the caller would treat an unsaved record as saved. The handler therefore sets the form's DialogResult back to None before it returns. That is the usual Windows Forms way to cancel a closing button, and it keeps the OK on btUlozit untouched for the normal path.

The question defaults to No. btUlozit is probably what Enter triggers in this dialog, and someone who types quickly may press Enter twice. With Yes as the default the second press would confirm a warning nobody has read. After No the focus moves to the editor that caused the finding, the container number first if both are in doubt.

Asking only at the end would be a meagre version, so I also want a mark beside the editor while the user works. A label under the container number would push every control below it down. The ErrorProvider from Windows Forms needs no layout room and shows the reason as a tooltip. I give it the warning icon instead of its red default and switch blinking off, since this is advice and not an error. For the container number the icon sits on the left, as the editor leaves little space on its right.

The container mark is refreshed in the existing EditValueChanged handler, after the upper-casing. This order matters, because the form check accepts only A to Z, and a pasted lower-case number would otherwise be judged before it is corrected. Assigning Text can raise the event again from inside the handler, so the mark may be computed twice; that is cheap and gives the same answer. While a number is only half typed the icon is on, and it goes out when the number is complete and correct. I prefer that to a second rule for unfinished text, because the mark and the question on save then never contradict each other.

The seal count is harder, because it depends on two controls. I compare the value in senumberOfSeals with the number of entries in the working copy's seal list, which is the list the save takes over. The mark is refreshed when the count changes, when focus leaves the seal editor, and once when the form is shown. The last covers a record whose count is 0 although seals are listed, where the count editor may never raise a change. I assume SealControl works directly on the list it is handed, as the save already relies on that; it is worth confirming. The save recomputes both findings anyway, so a stale mark can never decide anything.

For a concrete case, let the count be 3 and the list hold two seals. Today Uložit stores the 3 next to two seals. With the change the icon appears beside the count, and the question says that the count is 3 while the list has 2. With 0 and an empty list the values agree, so a blank new record raises nothing.

For the arithmetic I use a single string in which the position of each character is its value. The digits come first, then the letters from 10 upwards, with a question mark holding the places of 11, 22 and 33, which the standard leaves out. IndexOf then serves digits and letters alike, and no separate formula has to explain the gaps. The question mark cannot be hit by accident, because the form check runs first and lets only plain letters and digits through. Accented letters fail there as well, even though Char.IsLetter would accept them.

One detail of the standard is easily missed: a remainder of 10 is written as 0. ABCU1234540 shows it, since its sum is 4454 and the remainder is 10, so the closing 0 is correct. Without the final reduction by 10 the check would demand a digit that does not exist.

The components field starts as null, and the form now has a component that needs disposing. InitializeComponent therefore creates the container and hands it to the ErrorProvider. The callers open this dialog both for a new record and for the focused row, and the new one is added from the Data property afterwards. Neither the constructor nor Data changes, so the only difference they can meet is a dialog that stays open a little longer.

A test should pin down the number check with a small table: empty text, ABCU1234560, ABCU1324560, ABCU1234540, a number with a space in it and one with ten characters. By hand or through the form I would then verify three paths for Uložit: no findings saves without a question, Yes saves despite findings, and No leaves the dialog open with Data as it was. The last is the most important, because a mistake there loses input without any sign. Storno needs a look too, as it must never ask anything.

@@ -5,7 +5,9 @@
  * the record's UUID is empty, SaveFormData swaps Data for the copy; otherwise it copies scalars
  * onto the tracked entity through the PostLineContext and rebuilds its seal list. Storno has no
  * handler, so cancelling just drops the copy, and closing the dialog detaches bindings and
- * handlers.
+ * handlers. A container number of the wrong form or with a wrong check digit, and a seal count that
+ * differs from the seal list, are marked beside their editors. Uložit asks about them before it
+ * saves, and the user may go back or save anyway.
  */
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Frm;
@@ -30,6 +32,17 @@
     private Ciselniky _cis;
     private bool _isNew;
     private PostLineContext _dataContext;
+
+    /// <summary>
+    /// Form of a container number by ISO 6346: four letters, six digits and one check digit.
+    /// </summary>
+    private const int ContainerLetterCount = 4;
+    private const int ContainerNumberLength = 11;
+    /// <summary>
+    /// The position of a character is its value in the check digit sum. The standard leaves out
+    /// the multiples of 11, so question marks hold the places 11, 22 and 33.
+    /// </summary>
+    private const string ContainerCharacterValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
 
     private IContainer components = null;
     private TextEdit teContainerIdentificationNumber;
@@ -42,6 +55,7 @@
     private GridCombo gccontainerPackedStatus;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
     private SpinEdit senumberOfSeals;
+    private ErrorProvider errorProvider;
 
     public transportEquipment Data { get; set; }
 
@@ -74,10 +88,22 @@
     {
       this.btUlozit.Click += new System.EventHandler(this.btUlozit_Click);
       this.Closed += new System.EventHandler(this.Form_Closed);
+      // The seal count is compared with the seal list, so it is checked again whenever either side
+      // may have changed, and once for the record as it was opened.
+      this.Shown += new System.EventHandler(this.SealCount_Refresh);
+      this.senumberOfSeals.EditValueChanged += new System.EventHandler(this.SealCount_Refresh);
+      this.ucseal.Leave += new System.EventHandler(this.SealCount_Refresh);
     }
 
     private void btUlozit_Click(object sender, System.EventArgs e)
     {
+      if (!this.ConfirmFindings())
+      {
+        // btUlozit has already put OK on the form. Taking it back keeps the dialog open, otherwise
+        // the caller would see OK for a record that was not saved.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       // Runs before the dialog closes with OK, which btUlozit's DialogResult triggers, so the
       // caller finds Data already saved.
       this.SaveFormData();
@@ -152,6 +178,8 @@
         int selectionStart = control.SelectionStart;
         control.Text = control.Text.ToUpper();
         control.SelectionStart = selectionStart;
+        // Only after upper-casing, because the check accepts capital letters only.
+        this.RefreshContainerNumberMark();
       }
     }
 
@@ -167,6 +195,136 @@
       }
     }
 
+    private void SealCount_Refresh(object sender, EventArgs e)
+    {
+      this.RefreshSealCountMark();
+    }
+
+    /// <summary>
+    /// Checks both entries again and, if something looks wrong, asks whether to save anyway.
+    /// Returns true when saving may go on.
+    /// </summary>
+    private bool ConfirmFindings()
+    {
+      string containerFinding = this.RefreshContainerNumberMark();
+      string sealFinding = this.RefreshSealCountMark();
+
+      List<string> findings = new List<string>();
+      if (containerFinding.Length > 0)
+      {
+        findings.Add(containerFinding);
+      }
+      if (sealFinding.Length > 0)
+      {
+        findings.Add(sealFinding);
+      }
+      if (findings.Count == 0)
+      {
+        return true;
+      }
+
+      findings.Add(string.Empty);
+      findings.Add("Chcete záznam přesto uložit?");
+      // No is the default, so a second Enter does not confirm a question that nobody has read.
+      DialogResult answer = XtraMessageBox.Show(this, string.Join(Environment.NewLine, findings), this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes)
+      {
+        return true;
+      }
+
+      if (containerFinding.Length > 0)
+      {
+        this.teContainerIdentificationNumber.Focus();
+      }
+      else
+      {
+        this.senumberOfSeals.Focus();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows or clears the mark beside the container number and returns its text, which is empty
+    /// when there is nothing to point out.
+    /// </summary>
+    private string RefreshContainerNumberMark()
+    {
+      string finding = CheckContainerNumber(this.teContainerIdentificationNumber.Text);
+      this.errorProvider.SetError(this.teContainerIdentificationNumber, finding);
+      return finding;
+    }
+
+    /// <summary>
+    /// Shows or clears the mark beside the seal count and returns its text, which is empty when the
+    /// count agrees with the seal list of the working copy.
+    /// </summary>
+    private string RefreshSealCountMark()
+    {
+      decimal enteredCount = this.senumberOfSeals.Value;
+      int listedCount = this._formData.seal.Count;
+      string finding = string.Empty;
+      if (enteredCount != listedCount)
+      {
+        finding = string.Format("Počet závěr je {0:0}, ale v seznamu závěr je položek: {1}.", enteredCount, listedCount);
+      }
+      this.errorProvider.SetError(this.senumberOfSeals, finding);
+      return finding;
+    }
+
+    private static string CheckContainerNumber(string number)
+    {
+      // The number is optional, so an empty one is not a finding.
+      if (string.IsNullOrEmpty(number))
+      {
+        return string.Empty;
+      }
+      if (!HasContainerNumberForm(number))
+      {
+        return "Identifikační číslo kontejneru nemá tvar 4 písmena a 7 číslic bez mezer.";
+      }
+
+      int expectedDigit = GetContainerCheckDigit(number);
+      int enteredDigit = number[ContainerNumberLength - 1] - '0';
+      if (enteredDigit != expectedDigit)
+      {
+        return string.Format("Kontrolní číslice kontejneru {0} má být {1}, zadána je {2}.", number, expectedDigit, enteredDigit);
+      }
+      return string.Empty;
+    }
+
+    private static bool HasContainerNumberForm(string number)
+    {
+      if (number.Length != ContainerNumberLength)
+      {
+        return false;
+      }
+      for (int i = 0; i < number.Length; i++)
+      {
+        char c = number[i];
+        bool fits = i < ContainerLetterCount ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+        if (!fits)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Computes the check digit from the characters before it. The weights double from 1 at the
+    /// first character, and a remainder of 10 is written as 0.
+    /// </summary>
+    private static int GetContainerCheckDigit(string number)
+    {
+      int sum = 0;
+      for (int i = 0; i < ContainerNumberLength - 1; i++)
+      {
+        sum += ContainerCharacterValues.IndexOf(number[i]) * (1 << i);
+      }
+      return sum % 11 % 10;
+    }
+
     private void Form_Closed(object sender, EventArgs e)
     {
       FormHelper.UnbindControlEvents(this);
@@ -184,6 +342,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.teContainerIdentificationNumber = new DevExpress.XtraEditors.TextEdit();
       this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
       this.btStorno = new DevExpress.XtraEditors.SimpleButton();
@@ -198,6 +358,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.gccontainerPackedStatus.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.senumberOfSeals.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // teContainerIdentificationNumber
@@ -307,6 +468,14 @@
       this.ucseal.seal = null;
       this.ucseal.Size = new System.Drawing.Size(368, 167);
       this.ucseal.TabIndex = 3;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.Icon = System.Drawing.SystemIcons.Warning;
+      // The container number editor leaves too little space on its right for the icon.
+      this.errorProvider.SetIconAlignment(this.teContainerIdentificationNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // FormTransportEquipment
       // 
@@ -333,6 +502,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.gccontainerPackedStatus.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.senumberOfSeals.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
